The operator console tests leave gaps. In the test of the three event lists, no open event belongs to an operator other than JOAO, so a console that showed every operator's open events would still pass. The tests also never check that an event leaves one list and enters another when its status changes. We want the tests to show that an operator does not see a colleague's open events, and that an event sits in the right list after it is taken, put in status O or sent to maintenance. Every existing check must stay.

The first test writes five events and compares three lists: the console for JOAO, the events in attendance and the events in maintenance. The comment above the assertions says that JOAO's console holds his open events, open events with no operator, and status O events of any operator. That rule has an exclusion in it, because open events held by somebody else must stay out. The present data never exercises that exclusion, since the only open events are JOAO's own and the one without an operator.

The gap is easy to see with values. The present test expects "A", "AJOAO" and "OMARIA" for JOAO. If the query ignored the operator and returned every event with status A or O, it would produce exactly those three strings and pass. Once an open event for MARIA exists, the same faulty query also returns "AMARIA", so the comparison for JOAO fails, while a correct query still gives the three expected strings.

I also want to ask for the console from MARIA's side. With the extra event she should get "A", "AMARIA" and "OMARIA", and not "AJOAO". Checking only JOAO would leave open the possibility that the new event is dropped for everyone. The second call shows that "AMARIA" is hidden from JOAO because it is hers. It also shows that her own "TMARIA" stays out of her console, which is what the comment says about T events.

The second gap is movement between lists. The test where an operator takes an event changes the status to "T" and the user to JOAO, then reads the event back by its code. That proves the stored fields, but it says nothing about the lists that operators work from. A taken event that lingered on the console would go unnoticed there. So I check that MARIA sees "A" before the event is taken, that both consoles are empty afterwards, and that the attendance list holds "TJOAO".

I put the remaining transitions in a test of their own, because the taking test is already about the attendance logs. An event starts as "T" for JOAO, moves to "O" and then to "M" with no operator. At "O" I ask for MARIA's console, since status O is the case where the operator must not matter, and I expect "OJOAO" there and an empty attendance list. At "M" I expect JOAO's console to be empty and the maintenance list to hold "M".

These checks need the same three queries many times, each with the filter on codigoCliente and the projection to Observacao. Repeating those chains at every step would bury the expected values, so small private methods hold them. I considered one shared filter that takes any list of events, but it would have to name the element type of every query result. Separate methods that call each query directly depend only on the CodigoCliente and Observacao members that the present assertions already use. The console method keeps the ordering by Observacao, because its results can hold several events and the query's own order should not decide the outcome. The other two lists hold at most one event per client in these tests, so they need no ordering.

Changing the status gets its own method too. It reads the event by Codigo, sets StatusEvento and NomeUsuario, and saves it with the same GravarOuAtualizar arguments that the taking test uses now. It also sets Observacao to the status followed by the user. Without that, an event taken by JOAO would probably still carry "A" as its text, and the lists would show a label that no longer matches its state. With it, a result such as "TJOAO" tells the reader directly which state was found.

Isolation stays as it is. The code in codigoCliente is drawn for each test instance, and every list is filtered to it, so Assert.Empty means that this client has no event in that list, not that the whole list is empty. That matters because other clients' events may well be in the same database.

Two points rest on the data access class and still have to be checked by running the tests against the database. One is that GravarOuAtualizar stores the changed Observacao on an update as well as on an insert, which is probable. The other is that the console really hides another operator's open events, as the comment promises. If the second check fails, the test has found a real fault in the query, and the expected values should not be loosened to fit it. The existing checks on UpdateLogs, InfoLOG and TempOutro remain in place with the same values.

@@ -24,6 +24,31 @@
         private readonly int codigoCliente = new Random().Next(100000, int.MaxValue);
         private readonly PRT_EventoDAO eventoDAO = new PRT_EventoDAO();
 
+        private string[] Mesa(string pOperador)
+        {
+            return eventoDAO.RetornaTodosEventosMonitoramento(pOperador).Where(w => w.CodigoCliente == codigoCliente).Select(s => s.Observacao).OrderBy(o => o).ToArray();
+        }
+
+        private string[] EmAtendimento()
+        {
+            return eventoDAO.RetornaTodosEventosEmAtendimento().Where(w => w.CodigoCliente == codigoCliente).Select(s => s.Observacao).ToArray();
+        }
+
+        private string[] Manutencao()
+        {
+            return eventoDAO.RetornaTodosEventosManutencao().Where(w => w.CodigoCliente == codigoCliente).Select(s => s.Observacao).ToArray();
+        }
+
+        private void MudaStatus(PRT_EventoDTO pEvento, string pStatus, string pUsuario)
+        {
+            // Observacao follows the new status and user, in the same form that Evento writes.
+            PRT_EventoDTO lido = eventoDAO.RetornarPorCodigo(pEvento.Codigo);
+            lido.StatusEvento = pStatus;
+            lido.NomeUsuario = pUsuario;
+            lido.Observacao = pStatus + pUsuario;
+            eventoDAO.GravarOuAtualizar(lido, "", false);
+        }
+
         private PRT_EventoDTO Evento(string pStatus, string pUsuario, string pContactID = "E130", int pLeitora = 1)
         {
             // Observacao is the status followed by the user, for example "A" with JOAO gives
@@ -35,18 +60,20 @@
         public void MesaMostraOsEventosDoOperadorOsSemOperadorEOsEmObservacao()
         {
             Evento("A", "JOAO");
+            Evento("A", "MARIA");
             Evento("A", "");
             Evento("O", "MARIA");
             Evento("T", "MARIA");
             Evento("M", "");
 
             // For JOAO the console lists his open events, open events with no operator and status
-            // O events of any operator, such as MARIA's. The T and M events go only to the
-            // attendance and maintenance lists below.
-            var daMesa = eventoDAO.RetornaTodosEventosMonitoramento("JOAO").Where(w => w.CodigoCliente == codigoCliente).Select(s => s.Observacao).OrderBy(o => o);
-            Assert.Equal(new[] { "A", "AJOAO", "OMARIA" }, daMesa);
-            Assert.Equal(new[] { "TMARIA" }, eventoDAO.RetornaTodosEventosEmAtendimento().Where(w => w.CodigoCliente == codigoCliente).Select(s => s.Observacao));
-            Assert.Equal(new[] { "M" }, eventoDAO.RetornaTodosEventosManutencao().Where(w => w.CodigoCliente == codigoCliente).Select(s => s.Observacao));
+            // O events of any operator, such as MARIA's. Her open event AMARIA appears only on
+            // her own console. The T and M events go only to the attendance and maintenance
+            // lists below.
+            Assert.Equal(new[] { "A", "AJOAO", "OMARIA" }, Mesa("JOAO"));
+            Assert.Equal(new[] { "A", "AMARIA", "OMARIA" }, Mesa("MARIA"));
+            Assert.Equal(new[] { "TMARIA" }, EmAtendimento());
+            Assert.Equal(new[] { "M" }, Manutencao());
         }
 
         [Fact]
@@ -68,10 +95,12 @@
         {
             PRT_EventoDTO evento = Evento("A", "");
 
-            PRT_EventoDTO lido = eventoDAO.RetornarPorCodigo(evento.Codigo);
-            lido.StatusEvento = "T";
-            lido.NomeUsuario = "JOAO";
-            eventoDAO.GravarOuAtualizar(lido, "", false);
+            Assert.Equal(new[] { "A" }, Mesa("MARIA"));
+            MudaStatus(evento, "T", "JOAO");
+            // Once JOAO takes the event it leaves every console, his own included.
+            Assert.Empty(Mesa("JOAO"));
+            Assert.Empty(Mesa("MARIA"));
+            Assert.Equal(new[] { "TJOAO" }, EmAtendimento());
             // UpdateLogs answers true when it updated the event. Its first text is read back as
             // InfoLOG and its fourth as TempOutro. Code -1 matches no event and gives false.
             Assert.True(eventoDAO.UpdateLogs(evento.Codigo, "LIGOU PARA O MORADOR", "P", "V", "M", "E"));
@@ -82,5 +111,20 @@
             Assert.Equal("M", atendido.TempOutro);
             Assert.False(eventoDAO.UpdateLogs(-1, "", "", "", "", ""));
         }
+
+        [Fact]
+        public void EventoEmAtendimentoTrocaDeListaQuandoMudaDeStatus()
+        {
+            PRT_EventoDTO evento = Evento("T", "JOAO");
+
+            // Status O brings the event back to the console, also for an operator who never had it.
+            MudaStatus(evento, "O", "JOAO");
+            Assert.Equal(new[] { "OJOAO" }, Mesa("MARIA"));
+            Assert.Empty(EmAtendimento());
+
+            MudaStatus(evento, "M", "");
+            Assert.Empty(Mesa("JOAO"));
+            Assert.Equal(new[] { "M" }, Manutencao());
+        }
     }
 }
